The banner works out "which score counts right now" in four separate places. The player's top time is chosen between endless mode and the current map twice: once for ranking and once for the box text. A friend's score is picked from their stored scores twice, in the same two spots. The copies already look different from each other, so a new mode or a key change would have to be made four times in step. The lookup should live in one place. Ranking, shown numbers, the 0 default and rounding must stay exactly as they are. The only loss is the two step traces inside the friend score lookup.

UpdateTrack builds the logged-in leaderboard in two phases. First it ranks the player and their friends into an ascending list. Then it fills up to five boxes from a window of that list. Both phases need to know which score applies, and that depends on PDSaveManager.IsPlayingEndless. For the player, endless mode means MapController.Instance.GetTopTime(MAP_NAME.UNDEFINED, true), and map mode means GetTopTime(CurrentMap, false). For a friend, endless mode reads the "JUMPER" entry of friend.Scores. Map mode reads the entry keyed by CurrentMap.ToString(). Either way a null Scores or a missing key gives nothing, which is 0 for ranking and "0" for display.

Each of these two decisions is spelled out twice. The ranking phase rounds the top time with Mathf.RoundToInt to get myScore. The display phase calls GetTopTime again and formats it with ToString("0"). For friends, the ranking phase nests the endless check inside a Scores null check and stores an int. The display phase repeats the same nesting, starting from a "0" string and calling ToString on the dictionary value. That adds up to four copies of one piece of domain knowledge: which key or which GetTopTime arguments belong to the current mode.

The danger is that the copies drift apart. Suppose someone changes the endless key in one copy but not the other. Then the ranking is built on one score while the box shows another. A friend would sit in the wrong place, or show a number that does not match their neighbours, and nothing would fail to compile. The copies already differ in shape, which makes them hard to compare by eye. One assigns an int and the other builds a string. One has debug traces between its branches and the other has none.

I want two small private helpers next to SetProfileBoxData. The first returns the player's top time for the current mode as the raw value that GetTopTime gives, without rounding. The second takes a FacebookUser and returns the int score for the current mode, or 0 when Scores is null or the key is missing. Inside the friend helper, the key is chosen once with a conditional: "JUMPER" in endless mode, otherwise CurrentMap.ToString(). Then there is a single ContainsKey and lookup. This collapses the two parallel branches of the original into one path with the same outcome. CurrentMap.ToString() is still evaluated only outside endless mode, just as before.

I keep the rounding at the call sites on purpose. The ranking rounds with Mathf.RoundToInt and the box formats with ToString("0"). These are two different operations, and they could in principle treat a value ending in .5 differently. I do not want the refactor to quietly pick one of them for both uses. So the helper returns the unrounded top time, and the ranking keeps Mathf.RoundToInt(...) while the display keeps .ToString("0"). Every number that reaches the ranking or a box is produced by the same operation as today. Only the mode switch moves.

I could have had the helpers return strings, or returned a pair of key and flag. But the ranking needs an int to compare, and the display needs the same value as text. The simplest shared shape is the numeric value, with the display calling ToString() on it. For a friend this gives the same digits as the present code, which calls ToString() on the dictionary entry directly. The ranking copy already assigns that entry to an int, so the values are integral. The missing case also matches: the helper returns 0, and 0.ToString() is "0", the present default string.

The return type of the top-time helper needs a moment's thought. The present code passes GetTopTime's result straight into Mathf.RoundToInt, which takes a float. It also calls ToString("0") on it. So the result is a float, or something that widens to one. A float return type therefore accepts what GetTopTime gives and passes the same value on to both consumers.

Here is one concrete case. In endless mode, a friend has Scores containing "JUMPER" mapped to 42, and the player's top time is 57.6. Today the ranking phase gets score 42 and myScore 58, and the boxes show "42" and "58". With the helpers, GetFriendScore returns 42 in both phases, so the rank and the text are unchanged. GetMyTopTime returns 57.6, which Mathf.RoundToInt still turns into 58 and ToString("0") still turns into "58".

A second case is map mode, where a friend's Scores has no entry for CurrentMap.ToString(). Today the ranking falls through with score 0 and the display keeps its initial "0". The helper finds no key and returns 0, so the friend still ranks as 0 and the box still shows "0". A friend with Scores set to null takes the same path in both versions.

The display branch for friends currently logs "FACEBOOK BANNER SORTED LIST BOX STEP 6" and "STEP 7" inside the Scores null check. Once that block becomes a single call, these two traces have nothing to bracket, so they go. The surrounding traces stay where they are: STEP 4, STEP 5, and the "SORTED LIST PUT BOX" line that prints the resulting score string. The STEP 1 to STEP 3 traces and "FACEBOOK BANNER SORTED LIST PUT BOX" in the player branch stay as well. These are debug output only and feed nothing. I mention their loss in the task so it is not a surprise.

Nothing else in UpdateTrack needs to change for this. The insertion sort still compares the int it gets for each friend. The windowing around the player still works on the same sorted list. The comment saying the player's own entry shows the top time again, rounded as text, is still true, because the display still asks for the top time and formats it. The player is still ranked only when MyProfile and its texturePicture exist. That guard wraps the myScore computation and is untouched.

Callers are not affected. Nothing outside the class calls UpdateTrack or the new helpers. CONNECT_COIN_PRICE, Connect and CanShow keep their signatures. Both helpers are private and read the same singletons the inline code reads: PDSaveManager, MapController.Instance and the user's Scores. So they behave the same whenever UpdateTrack runs, from OnEnable, ConnectDelayed or AWSScoresRetrieved.

A test for this should pin down that ranking and display agree in both modes. In endless mode, friends with different "JUMPER" values should come out in ascending order with those exact values as box text. In map mode, the key should be CurrentMap.ToString(), and an entry under "JUMPER" should be ignored. A friend whose Scores is null and a friend missing the key should both show "0" and rank as 0. A tie with the player should place the friend before the player, as the insertion sort does today. The player's box should show the top time formatted with "0" while the ranking uses the rounded int.

The net effect is that the mode-to-score rule is written once for the player and once for friends. The four call sites shrink to single lines, and a future change to the endless key or to the GetTopTime arguments can no longer make the ranking and the displayed numbers disagree.

@@ -133,14 +133,7 @@
 				// each shown box builds a sprite from it.
 				if(FacebookController.Instance.MyProfile != null && FacebookController.Instance.MyProfile.texturePicture != null)
 				{
-					if(PDSaveManager.IsPlayingEndless)
-					{
-						myScore = Mathf.RoundToInt(MapController.Instance.GetTopTime(MapController.MAP_NAME.UNDEFINED, true));
-					}
-					else
-					{
-						myScore = Mathf.RoundToInt(MapController.Instance.GetTopTime(MapController.Instance.CurrentMap, false));
-					}
+					myScore = Mathf.RoundToInt(GetMyTopTime());
 
 					sortedList.Add(FacebookController.Instance.MyProfile);
 					sortedScoresList.Add(myScore);
@@ -152,21 +145,7 @@
 					Debug.Log("FACEBOOK FRIENDS FOR BANNER: " + FacebookController.Instance.FacebookFriends.Count);
 					foreach(FacebookUser friend in FacebookController.Instance.FacebookFriends)
 					{
-						int score = 0;
-						if(friend.Scores != null)
-						{
-							if(PDSaveManager.IsPlayingEndless)
-							{
-								if(friend.Scores.ContainsKey("JUMPER"))
-								{
-									score = friend.Scores["JUMPER"];
-								}
-							}
-							else if(friend.Scores.ContainsKey(MapController.Instance.CurrentMap.ToString()))
-							{
-								score = friend.Scores[MapController.Instance.CurrentMap.ToString()];
-							}
-						}
+						int score = GetFriendScore(friend);
 
 						// Insertion sort in ascending score order. A tie goes before the existing
 						// equal entry.
@@ -281,15 +260,7 @@
 						{
 							Debug.Log("FACEBOOK BANNER SORTED LIST BOX STEP 2");
 							Texture2D friendPic = FacebookController.Instance.MyProfile.texturePicture;
-							string myScoreString;
-							if(PDSaveManager.IsPlayingEndless)
-							{
-								myScoreString = MapController.Instance.GetTopTime(MapController.MAP_NAME.UNDEFINED, true).ToString("0");
-							}
-							else
-							{
-								myScoreString = MapController.Instance.GetTopTime(MapController.Instance.CurrentMap, false).ToString("0");
-							}
+							string myScoreString = GetMyTopTime().ToString("0");
 
 							Debug.Log("FACEBOOK BANNER SORTED LIST PUT BOX: " + box.name + " " + myScoreString);
 
@@ -305,24 +276,7 @@
 								friendPic = sortedList[i].texturePicture;
 							}
 							Debug.Log("FACEBOOK BANNER SORTED LIST BOX STEP 5");
-							string scoreString = "0";
-							if(sortedList[i].Scores != null)
-							{
-								Debug.Log("FACEBOOK BANNER SORTED LIST BOX STEP 6");
-								if(PDSaveManager.IsPlayingEndless)
-								{
-									if(sortedList[i].Scores.ContainsKey("JUMPER"))
-									{
-										scoreString = sortedList[i].Scores["JUMPER"].ToString();
-									}
-								}
-								else if(sortedList[i].Scores.ContainsKey(MapController.Instance.CurrentMap.ToString()))
-								{
-									scoreString = sortedList[i].Scores[MapController.Instance.CurrentMap.ToString()].ToString();
-								}
-								
-								Debug.Log("FACEBOOK BANNER SORTED LIST BOX STEP 7");
-							}
+							string scoreString = GetFriendScore(sortedList[i]).ToString();
 
 							Debug.Log("SORTED LIST PUT BOX: " + box.name + " " + scoreString);
 							SetProfileBoxData(box, Sprite.Create(friendPic, new Rect(0,0, friendPic.width, friendPic.height), new Vector2(0.5f, 0.5f), 1f), ParseFbName(sortedList[i].name), scoreString);
@@ -362,6 +316,36 @@
 	}
 
 	/// <summary>
+	/// The player's top time for endless mode or the current map, unrounded. Ranking rounds it
+	/// with Mathf.RoundToInt and the box formats it with "0", each as before.
+	/// </summary>
+	private float GetMyTopTime()
+	{
+		if(PDSaveManager.IsPlayingEndless)
+		{
+			return MapController.Instance.GetTopTime(MapController.MAP_NAME.UNDEFINED, true);
+		}
+		return MapController.Instance.GetTopTime(MapController.Instance.CurrentMap, false);
+	}
+
+	/// <summary>
+	/// A friend's stored score under "JUMPER" in endless mode or under the current map's name
+	/// otherwise. Missing scores or a missing key give 0.
+	/// </summary>
+	private int GetFriendScore(FacebookUser friend)
+	{
+		if(friend.Scores != null)
+		{
+			string key = PDSaveManager.IsPlayingEndless ? "JUMPER" : MapController.Instance.CurrentMap.ToString();
+			if(friend.Scores.ContainsKey(key))
+			{
+				return friend.Scores[key];
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Box children are in the order avatar image, name text, score text. Each update makes a new
 	/// sprite, so the previous one is destroyed unless it is the shared DefaultAvatar. A null
 	/// avatar leaves the picture as it was.
